The plane-selection view model exposes the origin only as three unrelated properties, OriginX, OriginY and OriginZ. Any host or UI code that treats the origin as one point, or that works from an axis letter or an axis index, has to write its own X/Y/Z switch. That switch gets copied between callers and easily goes out of step. Callers need a way to read the whole origin in X, Y, Z order, and to look up one coordinate by letter or by index. Bindings through that aggregate view must also update when the coordinates are torn down during disposal.

Today the derived view model builds three separate editable double view models in its constructor, from the sub-models named "OriginX", "OriginY" and "OriginZ". It exposes them through three read-only properties that simply return the backing fields. Nothing ties the three together. A caller that holds an axis letter, such as one coming from a plane definition or a user choice, has to branch on it and pick the right property by hand. The same is true of a loop that wants to visit all three coordinates.

I want to add three things. The first is an aggregate property named Origin that returns the three coordinate view models in X, Y, Z order. The second is a lookup by axis letter. The third is a lookup by zero-based axis index. All three read the existing fields, so they always agree with OriginX, OriginY and OriginZ, and the X/Y/Z mapping lives in one place.

For Origin I return a fresh array on every read instead of caching one in a field. A cached array would be a second copy of the state, and the destroyers null the individual fields during teardown. A cached array would then keep handing out view models that have already been disposed, unless every destroyer also patched it. Building the array on demand costs one small allocation per read and can never go stale. Callers that write into the returned array only change their own copy. That is safe, and I say so in the doc comment.

The letter lookup accepts 'X', 'Y' and 'Z' in either case by passing the letter through char.ToUpperInvariant. Any other character throws ArgumentOutOfRangeException with the parameter name "axis" and the bad value. The index lookup maps 0, 1 and 2 to X, Y and Z and throws the same exception type for anything else. Throwing seems better than returning null here, because null already has a meaning: after the destroyers run, a coordinate legitimately reads as null. An unknown axis is a caller error and should not look like a torn-down coordinate. System is already imported, so the exception type needs no new using.

The aggregate property also needs change notification. Apart from the constructor, the destroyers are the only code that changes which view model OriginX, OriginY or OriginZ refers to. Each one nulls its field and then raises PropertyChanged for its own name. A binding such as Origin[0] would not refresh on an "OriginX" notification, because it listens to "Origin". So each of the three origin destroyers will also raise "Origin", right after its own name. It does this while the field is already null and before the old view model is disposed, the same ordering as the existing notification. Native property changes forwarded through the observer do not need this. They are probably value changes inside the existing editable double view models, so the references in the array stay the same objects.

Here is a concrete case. On a live view model, Origin today does not exist, and a caller maps 'y' to OriginY itself. With the new members, Origin returns a three-element array of the X, Y and Z view models. GetOriginAxis('y') returns the same object as OriginY, and GetOriginAxis(2) returns the same object as OriginZ. GetOriginAxis('W') and GetOriginAxis(3) both throw ArgumentOutOfRangeException.

During Dispose(true) the base runs the destroyers in registration order: plane references, then X, Y and Z, then the commands. After the X destroyer, listeners get "OriginX" and then "Origin", and Origin reads as null for X with Y and Z still set. After the Z destroyer, Origin reads as three nulls, and GetOriginAxis('z') returns null rather than throwing.

Another option is to expose the coordinates as a separate collection type or a dictionary keyed by letter. That would add a type with its own lifetime questions. It would also need to be disposed alongside the coordinates, which means another destroyer and another place to get wrong. The array together with the two lookups keeps the existing properties as the single source of truth. OriginX, OriginY and OriginZ keep their names and behaviour, so existing bindings are untouched.

The header comment at the top of the file describes the view model as exposing an X/Y/Z origin. I will extend it to mention that the origin can also be read as one array or by axis. I will also add a short comment in the X destroyer explaining the extra notification, so a later reader does not take it for a duplicate.

A test should pin down several things. The array order should be X, Y, Z, and each entry should be reference-equal to the matching property. Upper- and lower-case letters should resolve to the same object. Indices 0 to 2 should match the letters, and out-of-range letters and indices should throw with the parameter name "axis". During disposal, the Origin notification should arrive after each coordinate's own notification. It should arrive three times in total, and the array read inside the handler should already show the null for the coordinate being destroyed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native toolpath plane-selection model to managed UI as plane references, an X/Y/Z
- * origin and three host commands. A handle class owns a native block holding the model pointer,
+ * origin, also readable as one X, Y, Z array or by axis letter or index, and three host commands.
+ * A handle class owns a native block holding the model pointer,
  * and an observer class owns the block for the property observer; both release through
  * Module1.ReleaseBlock with their reset method. The interop base forwards native property changes
  * to PropertyChanged and adds InitializePlaneReferences, which builds a plane-reference collection
@@ -377,6 +378,9 @@
 			ManagedUI.Interop.EditableDoubleViewModel editableDoubleViewModel = m_OriginX;
 			m_OriginX = null;
 			RaisePropertyChanged("OriginX");
+			// The aggregate Origin view reads the fields on demand, so bindings through it are told
+			// as well and see the null entry.
+			RaisePropertyChanged("Origin");
 			if (editableDoubleViewModel != null)
 			{
 				editableDoubleViewModel.Dispose();
@@ -389,6 +393,7 @@
 			ManagedUI.Interop.EditableDoubleViewModel editableDoubleViewModel = m_OriginY;
 			m_OriginY = null;
 			RaisePropertyChanged("OriginY");
+			RaisePropertyChanged("Origin");
 			if (editableDoubleViewModel != null)
 			{
 				editableDoubleViewModel.Dispose();
@@ -401,6 +406,7 @@
 			ManagedUI.Interop.EditableDoubleViewModel editableDoubleViewModel = m_OriginZ;
 			m_OriginZ = null;
 			RaisePropertyChanged("OriginZ");
+			RaisePropertyChanged("Origin");
 			if (editableDoubleViewModel != null)
 			{
 				editableDoubleViewModel.Dispose();
@@ -543,5 +549,54 @@
 		{
 			get { return m_OriginZ; }
 		}
+
+		/// <summary>
+		/// The three origin coordinate view models in X, Y, Z order. A new array is built on every
+		/// read, so writing into it changes nothing here; an entry is null once its coordinate has
+		/// been destroyed.
+		/// </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel[] Origin
+		{
+			get
+			{
+				return new ManagedUI.Interop.EditableDoubleViewModel[] { m_OriginX, m_OriginY, m_OriginZ };
+			}
+		}
+
+		/// <summary>
+		/// Returns the origin coordinate view model for the axis letter 'X', 'Y' or 'Z', in either case.
+		/// </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel GetOriginAxis(char axis)
+		{
+			switch (char.ToUpperInvariant(axis))
+			{
+				case 'X':
+					return m_OriginX;
+				case 'Y':
+					return m_OriginY;
+				case 'Z':
+					return m_OriginZ;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "The origin axis must be X, Y or Z.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the origin coordinate view model for the axis index 0 (X), 1 (Y) or 2 (Z).
+		/// </summary>
+		public ManagedUI.Interop.EditableDoubleViewModel GetOriginAxis(int axis)
+		{
+			switch (axis)
+			{
+				case 0:
+					return m_OriginX;
+				case 1:
+					return m_OriginY;
+				case 2:
+					return m_OriginZ;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "The origin axis index must be 0, 1 or 2.");
+			}
+		}
 	}
 }
